The behavior-tree tests can only load a tree that has one composite under the root with plain leaves below it. Real trees put composites inside composites, and nothing here checks that a nested failure counts as a single failed child, that a running leaf deep in the tree is still the one handed back, or that a reset reaches leaves at that depth. Make it possible for a test to load a tree with one composite nested in another, and cover those three behaviors. Existing tests should keep loading the same trees as today.

The loader registers one template under the name "composite", and its childNode array is the joined list of names the test passes in. The root template in turn names only "composite". The names that can usefully go into that list are leaves such as "wait" or "missing", because no second composite template is registered for a child to refer to. The shape is therefore fixed at root, composite, leaf, and no test can ask for anything deeper.

That leaves a real gap, because composites earn their keep by nesting. A selector whose first child is a sequence is the ordinary way to write "try this series of steps, otherwise do that". With a flat tree, a composite only ever sees the status of a leaf. Whether it treats the final status of another composite in the same way is a separate question, and at present it goes unasked.

The template format already has what I need. A childNode entry is just a template name, and the root already refers to a composite that way. So a second composite registered as "inner" should be usable as a child of "composite" with no new syntax. I am inferring that the parser resolves names the same way under a composite as it does under the root; that is probably so, and the new tests fail plainly if it is not.

I considered letting the list of names carry some bracket notation for nesting, but that would mean a small parser inside a test helper, which then needs trust of its own. Copying the whole template table into a second loader is worse, since the two tables would drift apart. One table with one more row is enough, so the body of the present loader becomes LoadNestedTree, which takes the inner type and its leaves as well, and LoadTree forwards to it.

LoadTree keeps its signature, so calls like the one passing typeof(TBehaviorTreeSelect) and "missing" read as before. It has to supply something for the inner composite, and I give it the same type over "ok". No child names "inner" in that case, so the template is registered and never becomes part of the tree. Spare rows are already normal in this table: the "missing" call has no use for "wait" either.

With two composites to write, the escaped JSON would appear twice, so it moves into CompositeJson, which takes the name and the children. For the "missing" call the present expression yields {"name":"composite","childNode":["missing"]}, and the helper yields exactly the same text. The comment explaining how the names are joined moves along with the code it describes, and the remark about "ok2" stays beside the table.

The first nested case is a selector over "inner" and "ok", where "inner" is a sequence over "ok2", "fail" and "wait". The outer template becomes {"name":"composite","childNode":["inner","ok"]}. With the present table that "inner" would refer to nothing. With the new row it refers to a sequence, which I expect to end as SUCCESS, FAILURE, READY over its three leaves. The selector should then show FAILURE for "inner" and SUCCESS for "ok", and the root should succeed. Keeping "wait" last in the sequence matters: if the failure did not stop the sequence, that leaf would be left running and the READY check would catch it.

The same test then resets the root and requires every leaf of the inner composite to be READY. Those leaves sit one level deeper than any leaf in a flat tree, so a reset that only goes down a fixed number of levels would show up here. Two of the three have left READY by then, which means the check cannot pass merely because nothing ran.

The second case is a sequence over "ok", "inner" and "ok2", with "inner" a selector over "fail" and "wait". The $delay entry is 60, so "wait" should still be running after one Execute. I want the returned node to be that very leaf and not the composite holding it, hence Assert.Same against the inner child at index 1. The outer statuses should read SUCCESS, RUNNING, READY, which also pins that the sequence does not step past a child that is itself a running composite.

To reach the nested node I add Inner, which takes the position among the outer children, since the two cases place it at 0 and at 1. Looking it up by display name would make the helper depend on how composites report their names, which is a different matter from the one under test. No leaf name is used twice within either tree, so a status can only come from one place. The header comment gets a sentence about the second composite, as the flat shape is no longer the only one.

@@ -3,7 +3,8 @@
  * function, leaf, composite, root and tree templates in GameTemplates, then a BehaviorParser on a
  * new GameObject builds the tree named "tree". Each test picks a composite type and a list of
  * leaves, executes the root once, and reads the statuses of the root and of each child through the
- * debug child lists. The blackboard entry $delay, set to 60, is what the "wait" leaf passes as its
+ * debug child lists. A tree may also nest a second composite, "inner", among the children of the
+ * first. The blackboard entry $delay, set to 60, is what the "wait" leaf passes as its
  * timeInSeconds.
  */
 using System;
@@ -20,12 +21,20 @@
 	/// </summary>
 	private static BehaviorRoot LoadTree(Type aComposite, params string[] aLeaves)
 	{
+		// No leaf is called "inner", so that template is registered but stays out of the tree.
+		return LoadNestedTree(aComposite, aComposite, new[] { "ok" }, aLeaves);
+	}
+
+	/// <summary>
+	/// Loads a tree like LoadTree does, but aChildren may also name "inner", a second composite of
+	/// type aInner over aInnerLeaves.
+	/// </summary>
+	private static BehaviorRoot LoadNestedTree(Type aComposite, Type aInner, string[] aInnerLeaves, params string[] aChildren)
+	{
 		// The engine is reset before every load, so a test that loads twice starts its second tree
 		// on a reset engine.
 		StandInEngine.Reset();
-		// The composite's childNode array comes from joining the leaf names, so ("fail", "ok")
-		// gives ["fail","ok"]. "ok2" uses the calculator template type over the same Skip function
-		// as the actuator "ok".
+		// "ok2" uses the calculator template type over the same Skip function as the actuator "ok".
 		GameTemplates.Load(
 			("f_fail", typeof(TBehaviorTreeFunction), "{\"location\":\"Focus\",\"functionName\":\"HasFocusRock\",\"parameters\":[]}"),
 			("f_ok", typeof(TBehaviorTreeFunction), "{\"location\":\"Wait\",\"functionName\":\"Skip\",\"parameters\":[]}"),
@@ -36,10 +45,24 @@
 			("ok2", typeof(TBehaviorTreeCalculator), "{\"name\":\"ok2\",\"function\":\"f_ok\",\"parameters\":[]}"),
 			("wait", typeof(TBehaviorTreeActuator), "{\"name\":\"wait\",\"function\":\"f_wait\",\"parameters\":[{\"paramName\":\"timeInSeconds\",\"paramValue\":\"$delay\"}]}"),
 			("missing", typeof(TBehaviorTreeActuator), "{\"name\":\"missing\",\"function\":\"f_missing\",\"parameters\":[]}"),
-			("composite", aComposite, "{\"name\":\"composite\",\"childNode\":[\"" + string.Join("\",\"", aLeaves) + "\"]}"),
+			("inner", aInner, CompositeJson("inner", aInnerLeaves)),
+			("composite", aComposite, CompositeJson("composite", aChildren)),
 			("root", typeof(TBehaviorTreeRoot), "{\"name\":\"root\",\"childNode\":[\"composite\"]}"),
 			("tree", typeof(TBehaviorTree), "{\"rootNode\":\"root\",\"blackboard\":[{\"paramName\":\"$delay\",\"paramValue\":\"60\"}]}"));
 		return new GameObject("AI").AddComponent<BehaviorParser>().LoadBehaviorTree("tree", null);
+	}
+
+	private static string CompositeJson(string aName, string[] aChildren)
+	{
+		// The childNode array comes from joining the child names, so ("fail", "ok") gives
+		// ["fail","ok"].
+		return "{\"name\":\"" + aName + "\",\"childNode\":[\"" + string.Join("\",\"", aChildren) + "\"]}";
+	}
+
+	private static BehaviorBaseWithChild Inner(BehaviorRoot aRoot, int aIndex)
+	{
+		// aIndex is the position of "inner" among the children of the outer composite.
+		return (BehaviorBaseWithChild)Composite(aRoot).ListChildDebug[aIndex];
 	}
 
 	private static BehaviorBaseWithChild Composite(BehaviorRoot aRoot)
@@ -99,4 +122,34 @@
 		root.Execute();
 		Assert.Equal(EBehaviorStatus.FAILURE, Composite(root).ListChildDebug[0].Status);
 	}
+
+	[Fact]
+	public void NestedFailureCountsAsOneFailedChild()
+	{
+		BehaviorRoot root = LoadNestedTree(typeof(TBehaviorTreeSelect), typeof(TBehaviorTreeSequence), new[] { "ok2", "fail", "wait" }, "inner", "ok");
+		BehaviorBaseWithChild inner = Inner(root, 0);
+
+		root.Execute();
+
+		Assert.Equal(EBehaviorStatus.SUCCESS, root.Status);
+		// "fail" ends the inner sequence only. The selector moves on to its next child, "ok".
+		Assert.Equal(new[] { EBehaviorStatus.SUCCESS, EBehaviorStatus.FAILURE, EBehaviorStatus.READY }, inner.ListChildDebug.ConvertAll(n => n.Status));
+		Assert.Equal(new[] { EBehaviorStatus.FAILURE, EBehaviorStatus.SUCCESS }, Composite(root).ListChildDebug.ConvertAll(n => n.Status));
+		// ResetStatus must also reach the leaves of the nested composite.
+		root.ResetStatus();
+		Assert.All(inner.ListChildDebug, n => Assert.Equal(EBehaviorStatus.READY, n.Status));
+	}
+
+	[Fact]
+	public void NestedRunningLeafIsHandedBack()
+	{
+		BehaviorRoot root = LoadNestedTree(typeof(TBehaviorTreeSequence), typeof(TBehaviorTreeSelect), new[] { "fail", "wait" }, "ok", "inner", "ok2");
+
+		// Execute hands back the waiting leaf itself, not the composite that holds it.
+		BehaviorBase running = root.Execute();
+		Assert.Same(Inner(root, 1).ListChildDebug[1], running);
+		Assert.Equal(EBehaviorStatus.RUNNING, root.Status);
+		// The outer sequence waits on "inner", so "ok2" stays READY.
+		Assert.Equal(new[] { EBehaviorStatus.SUCCESS, EBehaviorStatus.RUNNING, EBehaviorStatus.READY }, Composite(root).ListChildDebug.ConvertAll(n => n.Status));
+	}
 }
